The tournament button asks the server for tournament data and then waits for an answer with no time limit. If that answer never comes, or a next event arrives without a tournament, the button stays in its waiting state. It no longer reacts to round deadlines and keeps showing old data until some other tournament event happens to arrive.

In scenes that support next-tournament data, an unanswered request should be sent again after a reasonable wait, with longer pauses while the silence lasts. The first wait and the longest wait should be adjustable per button, and repeating should be possible to switch off.

The button has one piece of state for its conversation with the server, the boolean `tournamentDataRequested`. It goes up when a request is sent, and its own comment says it comes down only in `UpdateTournamentInfo`. The long condition in `Update` ends in `!tournamentDataRequested`, so while the flag is up the deadline check is off. That is right for the frames between a request and its answer, because otherwise a passed deadline would send one request per frame.

The trouble is that the flag has no notion of time. If the answer is lost, nothing in `Update` lowers the flag or sends anything again. The button then depends on a later tournament event that happens to reach `UpdateTournamentInfo`. Until then it holds whatever it last stored.

There is a second way into the same state. When a next event carries no tournament, `OnTournamentNext` returns early, and the comment there says outright that a pending request flag stays set. If a round deadline has just passed and the server has nothing new to offer at that moment, the button asks once, gets an empty event, and goes quiet even though the server might have the next round ready a little later.

The simplest idea is to lower the flag in that early return. I reject it for the case where a tournament is stored: the stored round's deadline is still in the past, so the very next frame would ask again, and each empty event would trigger another request. What is missing is a pace, and a pace covers the lost answer and the empty answer alike. So I keep the flag's meaning, a request is outstanding, and add the time since it was sent.

For the elapsed time I use `Stopwatch` from `System.Diagnostics`. The file already reads a server-adjusted clock, but that clock answers a different question and may well be corrected while a request is on its way. How long I have been waiting is a local matter, and a stopwatch is immune to corrections of either clock. It also gives seconds without my having to assume the unit of the server time. I restart it with `Reset` and `Start`, because the combined `Restart` call is absent from older runtimes.

The wait should grow. A fixed short interval recovers quickly from one lost message but keeps every client knocking when the server is in trouble; a fixed long one makes a single loss slow to heal. Doubling from a first wait up to a limit gives both. I choose 10 seconds for the first wait and 120 for the limit, as public fields next to the other state, so each button can be tuned. A first wait of zero or less turns repeating off, which leaves an unanswered request waiting as it does today.

Take a request sent at second 0 that never gets an answer, with a tournament stored whose next round is overdue. Under the present lines the flag is true, `!tournamentDataRequested` is false, and the condition fails at second 10, at second 100 and at every later frame. Under the new lines the waits are 10, 20, 40, 80 and then 120 seconds each, so repeats go out at about seconds 10, 30, 70, 150 and 270. The first answer that reaches `UpdateTournamentInfo` ends the series.

Now take an empty next event with no tournament stored. Today the flag stays true, which does no visible harm because the condition also requires `activeTournament != null`. With repeats in place it would do harm: the button would keep polling a server that has already said there is nothing. So in that case the empty event counts as an answer and the waiting ends. With a tournament stored, the same event leaves the request pending, and the next repeat comes when the current wait runs out.

There are two kinds of sending, and they have to stay apart. `RequestTournamentData` is called when there is a fresh reason to ask, so it sets the repeat count back to zero and the short wait applies again. A repeat raises the count instead. Both go through one method that raises the flag, restarts the stopwatch and calls the scene, in that order, so that an answer handled during the call itself would still find the flag up and be able to lower it.

Repeats are limited to scenes where `CurrentScene.HasTournamentNext` is true, the same test the deadline check makes. A scene without that support probably cannot give a useful answer, and I do not want to introduce periodic traffic there. The null test on the scene comes first, as in the existing condition. I place the repeat ahead of that condition in `Update`; since a repeat leaves the flag up, the deadline check cannot send a second request in the same frame.

Odd settings need a defined result. If the limit is smaller than the first wait, say 5 against 10, the outer `Math.Max` returns 10, so the pace is steady and never faster than the first wait. The doubling loop stops once the wait reaches the limit, so a long silence does not make it run further each frame. A late answer to the first request may arrive after a repeat has gone out; it ends the series, and the second answer then simply goes through the same handler again.

Callers are not affected in how they use the class. The lobby button adds the widget with `GetOrAddComponent`, so it gets the default waits without doing anything, and the menu option only invokes `OnTouched`. One thing I leave alone: an answer whose round is already overdue still lowers the flag, so another request can follow promptly. That is a received answer rather than a missing one, and it deserves its own decision.

A few comments become false and must follow. The flag's summary says it is cleared only in one method and that `Update` sends nothing while it is set; both change. The comment on the empty next event has to tell the two cases apart. The header should mention the repeats too, since that is where a reader learns what `Update` is for.

Tests should use a fake scene that counts requests and very short waits. They should pin down that no repeat goes out before the first wait ends, that the second gap is about twice the first, and that the gap stops growing at the limit. They should also show that an answer stops the repeats, that an empty next event stops them only when nothing is stored, that a first wait of zero never repeats, and that a scene without `HasTournamentNext` sees no repeats at all.

@@ -3,11 +3,12 @@
  * data, and server event handlers store the tournament and the player's joined, playing, winner
  * and free flags. The handlers that store data end in UpdateTournamentInfo, which clears the
  * pending-request flag, recomputes the next round index and refreshes an open info popup. Update
- * checks the next round's deadline every frame and asks for fresh data once it has passed. A tap
- * opens an info popup built from the stored state, or a generic notice when no tournament is
- * stored.
+ * checks the next round's deadline every frame and asks for fresh data once it has passed. It also
+ * repeats a request that stays unanswered, with a wait that doubles up to a limit. A tap opens an
+ * info popup built from the stored state, or a generic notice when no tournament is stored.
  */
 using System;
+using System.Diagnostics;
 using TaldaRio.Tournaments;
 using Sfs2X.Entities.Data;
 
@@ -31,17 +32,40 @@
         /// value outside the round list, switches off the deadline check in Update.
         /// </summary>
         private int            nextRound             = -1;
+
+        /// <summary>
+        /// Seconds to wait for an answer before tournament data is asked for again. Each repeat
+        /// doubles the wait, up to RequestRetryMaxSeconds. Zero or less switches the repeats off,
+        /// so a request is sent once and then waits for as long as the answer takes.
+        /// </summary>
+        public float           RequestRetrySeconds    = 10f;
+        /// <summary>
+        /// Longest wait between two repeats, in seconds. A value below RequestRetrySeconds counts
+        /// as RequestRetrySeconds, which gives a steady pace without growth.
+        /// </summary>
+        public float           RequestRetryMaxSeconds = 120f;
             
         #endregion
 
         #region Private methods
 
         /// <summary>
-        /// Set when a request is sent and cleared only in UpdateTournamentInfo. While it is set,
-        /// Update sends no further request, so a passed deadline produces one request instead of
-        /// one per frame.
+        /// Set when a request is sent and cleared only in StopWaitingForTournamentData. While it
+        /// is set, Update skips the deadline check and repeats the request only when the current
+        /// wait has run out, so a passed deadline does not produce one request per frame.
         /// </summary>
         private bool tournamentDataRequested = false;
+
+        /// <summary>
+        /// Time since the latest request was sent. It is independent of the server-adjusted clock,
+        /// which may be corrected while a request is on its way.
+        /// </summary>
+        private readonly Stopwatch sinceLastRequest = new Stopwatch();
+
+        /// <summary>
+        /// Repeats sent for the pending request. Zero means that only the first one has gone out.
+        /// </summary>
+        private int requestRetries = 0;
 
         private static Action<PopupGeneric> des;
 
@@ -76,6 +100,14 @@
 
         public void Update() {
             base.OnUpdate();
+
+            // A repeat leaves the request flag set, so the deadline check below stays off and
+            // cannot send a second request in the same frame.
+            if (IsTournamentRequestOverdue())
+            {
+                RepeatTournamentDataRequest();
+            }
+
             if (CurrentScene != null && CurrentScene.HasTournamentNext && activeTournament != null && nextRound > -1 && nextRound < activeTournament.Rounds.Count&& !tournamentDataRequested)
             {
                     // An active round counts down to its End, any other round to its Start, both
@@ -98,8 +130,61 @@
 
         private void RequestTournamentData()
         {
+            // A fresh reason to ask starts a new series, so the short first wait applies again.
+            requestRetries = 0;
+            SendTournamentDataRequest();
+        }
+
+        private void RepeatTournamentDataRequest()
+        {
+            requestRetries++;
+            SendTournamentDataRequest();
+        }
+
+        private void SendTournamentDataRequest()
+        {
             tournamentDataRequested = true;
+
+            sinceLastRequest.Reset();
+            sinceLastRequest.Start();
+
             CurrentScene.RequestTournamentData();
+        }
+
+        /// <summary>
+        /// True when a request is pending and its current wait has run out. Scenes without
+        /// next-tournament data never repeat, just as they never check the round deadline.
+        /// </summary>
+        private bool IsTournamentRequestOverdue()
+        {
+            if (!tournamentDataRequested || RequestRetrySeconds <= 0f)
+            {
+                return false;
+            }
+
+            if (CurrentScene == null || !CurrentScene.HasTournamentNext)
+            {
+                return false;
+            }
+
+            return sinceLastRequest.Elapsed.TotalSeconds >= GetRequestWaitSeconds();
+        }
+
+        /// <summary>
+        /// Wait that applies to the latest request. For example, 10 and 120 seconds give waits of
+        /// 10, 20, 40, 80, 120, 120 and so on.
+        /// </summary>
+        private float GetRequestWaitSeconds()
+        {
+            float wait = RequestRetrySeconds;
+
+            // Stops at the limit, so a long silence does not make the loop any longer.
+            for (int i = 0; i < requestRetries && wait < RequestRetryMaxSeconds; i++)
+            {
+                wait *= 2f;
+            }
+
+            return Math.Max(RequestRetrySeconds, Math.Min(wait, RequestRetryMaxSeconds));
         }
 
         private void OpenTournamentPopup()
@@ -141,10 +226,17 @@
 
             ISFSObject tournament = response.GetSFSObject("tournament");
 
-            // A next event without a tournament is ignored. The previous tournament and flags are
-            // kept, and a pending request flag stays set.
+            // A next event without a tournament stores nothing. The previous tournament and flags
+            // are kept. With a tournament stored, a pending request stays pending and is repeated
+            // after its wait; clearing it would let a passed deadline ask again on the next frame.
             if (tournament == null)
             {
+                // Nothing stored and nothing offered: that is an answer, so the waiting ends.
+                if (activeTournament == null)
+                {
+                    StopWaitingForTournamentData();
+                }
+
                 return;
             }
 
@@ -229,9 +321,20 @@
 
         #region Anathomy callbacks
 
+        /// <summary>
+        /// Marks the pending request as answered, which ends its repeats and lets Update check the
+        /// round deadline again.
+        /// </summary>
+        private void StopWaitingForTournamentData()
+        {
+            tournamentDataRequested = false;
+            requestRetries = 0;
+            sinceLastRequest.Reset();
+        }
+
         private void UpdateTournamentInfo()
         {
-            tournamentDataRequested = false;
+            StopWaitingForTournamentData();
 
             // Recomputed on each update, so the deadline check and the popup use the round that
             // matches the newly stored tournament.
